The drug box in room 39 can be dragged sideways, but if the player lets go before it reaches the finish point it just stays wherever the finger left it. It is stranded halfway, and nothing shows that the drag has to be done in one go. The same happens if the component is switched off in the middle of a drag. What is wanted is that an unfinished drag returns the box to where the room placed it: a short slide after a release, or at once when it is interrupted. Pressing again during the slide should pick the box up where it is.

Today a press subscribes `UpdateBtnPosition` to the manager's per-input update and records the gap between the box and the finger. Every input frame the box follows the finger on world x only. A frame where the item's world x is at least -0.8 starts the finish: it sets the tutorial state, tweens the item to local x 0, disables the collider and finally `this.enabled = false`. `ButtonRelease` only drops the subscription and clears `isBtnActive`. It does not look at where the box ended up, so a release short of -0.8 leaves the box at that x until the player grabs it again.

This is the gap I want to close. The puzzle only makes sense as one continuous drag to the right. Letting the box rest halfway looks like a glitch, and nothing tells the player to try again. `OnDisable` has the same hole. It removes the input hook when the component is switched off mid-drag, but it leaves the box where it is, so leaving the room or deactivating the object during a drag also leaves a half-dragged box behind.

Some resting place is needed to return to. The only fixed position the code knows is the `(-1, -2.2, 0)` snap in the left-limit check. That is a clamp, though, not necessarily where the box starts, and reading it as the home position would tie the return to a number that may not match the scene. So I record `uiItem.transform.localPosition` in `Start`. The room's layout then decides where "rest" is. The file already treats `uiItem` as possibly missing, since `OnEnable` guards it with `if (uiItem)`, so `Start` does the same. A `hasRestPos` flag tells later code whether a position was ever taken.

The return itself moves local x only. The drag leaves y and z alone apart from the left-limit snap: `UpdateBtnPosition` copies them back from the current transform. Tweening x alone with `LeanTween.moveLocalX` matches that and matches the finish tween, which also uses `moveLocalX`. I put it in one helper, `ReturnToRest(bool instant)`, because two callers need it. After a release the box should slide back over `returnTime` seconds. A new public field defaults to 0.3, which is a little quicker than the half-second finish slide. In `OnDisable` the box should be placed at once, because a tween started while the component is going away is not something I want to rely on. If `returnTime` is set to zero or less, the helper also places the box at once, which gives tests and designers a way to turn the slide off. When the box already sits at its resting x, `Mathf.Approximately` skips a zero-length tween.

`OnDisable` now has two very different callers, and that needs care. One is the finish path itself: `this.enabled = false` runs `OnDisable` with `isBtnActive` still true, since the finish happens during a drag. If the new reset ran there, it would yank the box back to rest just as the finish tween starts pulling it to local x 0. So I add an `isFinished` flag. The finish code sets it first, and `OnDisable` resets the box only when it is false. To keep `UpdateBtnPosition` readable I move the finish block into its own `FinishDrag` method. The body stays the same apart from setting the flag. The world-x test against -0.8 stays in `UpdateBtnPosition`, and so do the literal and its double comparison, so the finish triggers at exactly the same x as today.

A press that lands during the slide back is the other case. Without handling, the return tween and the drag would fight over the same x: the tween keeps writing its value while `UpdateBtnPosition` writes the finger's. `ButtonDown` therefore calls `LeanTween.cancel(uiItem.gameObject)` before anything else. The offset is then computed from wherever the tween left the box, so it keeps its gap to the finger, just as the existing offset comment describes. `ReturnToRest` also cancels before it starts, so a quick release-press-release never stacks two return tweens. One caveat is that cancelling by game object stops every LeanTween on the item. As far as I can tell the finish tween is the only other one ever started on it, and it starts just before the component is disabled and the press and release hooks are gone. So I think cancelling is safe, though it is worth checking that nothing else in the room tweens this object.

I also considered alternatives. One is a "snap to finish if released past halfway" rule, but that changes what solves the puzzle, and the task is only about what happens to a failed attempt. Another is clamping the box on the right so it can never pass the finish. That is unrelated: passing -0.8 already ends the drag on that same frame. I also leave the left clamp and its `(-1, -2.2, 0)` snap exactly as they are, since they affect drags that do succeed.

Here is a concrete case. Suppose the room places the box at local x -2, and the player drags it right until its local x is -1.5 but its world x is still below -0.8, then lets go. Today `ButtonRelease` unhooks the update and the box stays at -1.5. With the new lines, `ButtonRelease` unhooks the update and then calls `ReturnToRest(false)`. Local x -1.5 is not approximately -2, so a 0.3-second `moveLocalX` back to -2 starts. If the player presses again when the box is at -1.7, the tween is cancelled, the offset is measured against -1.7, and the drag continues from there.

Now a finishing drag. The frame where world x reaches -0.8 calls `FinishDrag`. It sets `isFinished`, sets the tutorial state to 0, starts the 0.5-second tween to local x 0 with the click, bulb collider and state 2 on completion, disables the collider and disables the component. `OnDisable` then runs with `isBtnActive` true, removes the input hook, clears the flag and sees `isFinished`, so it leaves the box to the finish tween. Apart from setting the flag, this path behaves exactly as it does today.

For an interrupted drag, say the room is left while the finger is down at local x -1.5, `OnDisable` removes the hook and, because `isFinished` is false, calls `ReturnToRest(true)`. That cancels any tween and writes x -2 straight into the local position, keeping y and z. If the object is being torn down and `uiItem` is already gone, the `!uiItem` check returns early, and Unity's overloaded truth test catches destroyed objects there.

Callers see nothing new that they have to supply. Existing setup assigns `controller` and `lightBulb` on the box and keeps working, and `returnTime` has a default. The public `ButtonDown` and `ButtonRelease` keep their signatures. The one visible difference is that `ButtonRelease` after a short drag now moves the box back, which is exactly what is asked.

A test should pin the release case. Record the box's local position after `Start`, press, move the box some way right but short of world x -0.8, release with `returnTime` set to zero, and expect local x to equal the recorded value again. A second check should disable the component mid-drag and expect the same. A third should push past -0.8 and confirm that the disable caused by finishing does not reset the box and that the bulb collider is still enabled once the finish tween completes.

I also update the class header comment to describe the slide back and the pick-up during the slide. I move the finish-tween comment onto the new method, and extend the note about disabling to say why `OnDisable` leaves a finished box alone. That way no existing comment becomes misleading.

@@ -3,7 +3,9 @@
  * the press and release events; a press subscribes UpdateBtnPosition to the manager's per-input
  * update, and a release or OnDisable removes it. While subscribed, the object follows the touch on
  * x only, and moving it far enough right ends the puzzle. At that point it slides into place,
- * enables the light bulb's collider and switches the tutorial state.
+ * enables the light bulb's collider and switches the tutorial state. If the finger lets go before
+ * that point, the box slides back to where it rested at Start; a new press stops that slide and
+ * takes the box from wherever it is. A drag cut off by OnDisable puts the box back at once.
  */
 using UnityEngine;
 
@@ -19,11 +21,28 @@
 
 	private Vector3 tmpTree = Vector3.zero;
 
+    // Seconds the box takes to slide back to its resting place when it is let go too early.
+    public float returnTime = 0.3f;
+
+    // Local position recorded in Start; the box returns here after an unfinished drag.
+    private Vector3 restLocalPos = Vector3.zero;
+    private bool hasRestPos = false;
+    // Set once the box reaches the finish, so the teardown in OnDisable does not pull it back.
+    private bool isFinished = false;
+
     // Use this for initialization
     void Start()
     {
         // Обращение к менеджеру игры 
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        // The resting place is taken from the scene layout, so the box always returns to where
+        // the room put it.
+        if (uiItem)
+        {
+            restLocalPos = uiItem.transform.localPosition;
+            hasRestPos = true;
+        }
     }
 
     private void OnEnable()
@@ -52,6 +71,13 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+
+            // A drag that is cut off before the finish would otherwise leave the box stranded
+            // wherever the finger was, so it is put straight back without a tween.
+            if (!isFinished)
+            {
+                ReturnToRest(true);
+            }
         }
     }
 
@@ -72,25 +98,54 @@
 			uiItem.transform.localPosition = new Vector3 (-1f, -2.2f, 0f);
 		}
 
-        // The finish test uses world x, unlike the local-x limit above. Once it passes, the tween
-        // settles the item at local x 0, and the bulb is enabled only after the half-second slide.
+        // The finish test uses world x, unlike the local-x limit above.
         if (uiItem.transform.position.x >= -0.8)
         {
-            controller.tutorialAnimator.SetInteger("State", 0);
+            FinishDrag();
+        }
+    }
 
-            LeanTween.moveLocalX(uiItem.gameObject, 0, 0.5f).setOnComplete(() =>
-            {
-                AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
-                lightBulb.collider.enabled = true;
+    // Once the finish is reached, the tween settles the item at local x 0, and the bulb is
+    // enabled only after the half-second slide.
+    private void FinishDrag()
+    {
+        isFinished = true;
+        controller.tutorialAnimator.SetInteger("State", 0);
 
-                controller.tutorialAnimator.SetInteger("State", 2);
-            });
+        LeanTween.moveLocalX(uiItem.gameObject, 0, 0.5f).setOnComplete(() =>
+        {
+            AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+            lightBulb.collider.enabled = true;
 
-            gameObject.collider.enabled = false;
+            controller.tutorialAnimator.SetInteger("State", 2);
+        });
 
-            // Disabling runs OnDisable, which drops the input hooks, so later touches no longer
-            // move the item.
-            this.enabled = false;
+        gameObject.collider.enabled = false;
+
+        // Disabling runs OnDisable, which drops the input hooks, so later touches no longer
+        // move the item. isFinished keeps OnDisable from sending the box back to rest.
+        this.enabled = false;
+    }
+
+    // Slides the box back to its resting x, or puts it there at once when instant is set.
+    private void ReturnToRest(bool instant)
+    {
+        if (!hasRestPos || !uiItem)
+        {
+            return;
+        }
+
+        LeanTween.cancel(uiItem.gameObject);
+
+        Vector3 pos = uiItem.transform.localPosition;
+        if (instant || returnTime <= 0f)
+        {
+            pos.x = restLocalPos.x;
+            uiItem.transform.localPosition = pos;
+        }
+        else if (!Mathf.Approximately(pos.x, restLocalPos.x))
+        {
+            LeanTween.moveLocalX(uiItem.gameObject, restLocalPos.x, returnTime);
         }
     }
 
@@ -109,6 +164,9 @@
 
     public void ButtonDown()
     {
+        // A press during the slide back stops it, so the drag starts from where the box is now.
+        LeanTween.cancel(uiItem.gameObject);
+
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -128,6 +186,10 @@
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+
+            // Let go short of the finish: the box slides back instead of staying where it was
+            // dropped.
+            ReturnToRest(false);
         }
         isBtnActive = false;
     }
